A wizard page that runs a longer step has to stop the user from moving on or cancelling meanwhile. Today it must switch off next, previous and cancel availability one by one, remember what each was, and put them back, which loses any availability decided during the work. Let a page put its navigation on hold and release it again. While held, all three read as unavailable; afterwards they show the page's latest own values. Holds may overlap, and a release without a hold is an error. Listeners must hear of each visible change, and be able to tell that a page is held.

The three navigation properties, IsNextPageAvailable, IsPreviousPageAvailable and IsCancelAvailable, all have the same shape today. The getter returns the backing field, and the setter returns early on an equal value, stores the new one and raises PropertyChanged with the matching constant. Each property therefore holds exactly one fact, and that fact has to serve both as what the page wants in principle and as what the user may do right now.

Those two facts part company as soon as a page does something that takes time. The page wants next to be available once the work is over, but not during it. With a single field per property, the only way to express the pause is to overwrite the lasting value, so the page has to keep copies of its own and write them back.

Take a page where next and previous are true and cancel is false. Under the present lines it assigns false three times: the first two raise an event each, and the cancel assignment falls into the equality guard and does nothing. Suppose the work then finds that the page must not advance after all and sets IsNextPageAvailable to false. The field is already false, so the guard returns and the decision leaves no trace. When the page restores its copies, next becomes true again, which is wrong.

With the new lines the same page calls SuspendNavigation. The count goes from 0 to 1, and PropertyChanged is raised for IsNavigationSuspended, IsNextPageAvailable and IsPreviousPageAvailable, but not for cancel, which read false before and still does. Setting IsNextPageAvailable to false during the work changes the stored field from true to false without an event, because the visible value is false either way. ResumeNavigation brings the count back to 0 and raises events for IsNavigationSuspended and IsPreviousPageAvailable only. Next reads false, as the page decided, and previous reads true again.

So I keep the page's own values in the existing fields and lay the pause over them in the getters. Each getter returns the field combined with the negation of IsNavigationSuspended. Nothing is copied and nothing is written back, so nothing can be restored wrongly. A page that never suspends has a count of 0, and for it the getters return just what the fields hold.

The obvious alternative is a helper that saves the three booleans, sets the properties to false and restores them later. It is shorter, but it only moves the flaw from the pages into the base class, since a value set in between still gets overwritten. Another option is to filter the three names inside OnPropertyChanged. I do not like that, because the method is a plain way to raise an event by name, and swallowing some names there would surprise a page that calls it directly.

The setters need one more condition than before: store the value always, but notify only when no suspension is in force. Writing that three times invites the copies to drift apart, so the three setters go through one private method, SetNavigationFlag, which takes the field by reference along with the value and the property name. It keeps the equality guard first, so an equal assignment is still silent. The remark beside the Header setter says that the same guard appears in every setter, which stops being literally true, so I reword it to point at the shared method.

I use a count and not a boolean because two pieces of work on one page can overlap. With a boolean, whichever finishes first would release the buttons while the other is still running. With the count, two suspends take it to 2, the first resume takes it to 1 with no event and no visible change, and the second takes it to 0 and notifies. Only the step between 0 and 1, in either direction, is visible from outside.

A resume without a suspend has to mean something. Letting the count go to -1 would be the worst answer, since the next suspend would only bring it back to 0 and have no effect. Ignoring the call quietly would hide a mistake in the page's bookkeeping. I throw InvalidOperationException before touching the count, so the state stays sound even if someone catches it. A page should put the resume in a finally block or its completion handler, as it would with SuspendLayout and ResumeLayout.

The notifications on both steps follow one rule. While suspended, all three properties read false, so the ones whose visible value changes are precisely those whose stored field is true, whether the pause begins or ends. One private method can serve both directions. It reads the three fields into locals before raising anything, because a listener may set a flag in response to the first event. If it turns previous from false to true on resume, the setter announces that itself, and the local still says false, so no second event follows.

I also make the suspended state itself readable, as IsNavigationSuspended with its own name constant next to the others. A host that wants to show a wait cursor cannot infer the pause from the three flags, because a page may legitimately have all three false. This does mean that listeners get a property name they have not met before. A host that selects by name probably ignores it, but one that treats unknown names as an error would need checking.

Two things stay out of the pause on purpose. IsFinishPage is not masked, because it reads as a statement about what kind of page this is. If a host enables a finish button from that flag alone, a page doing work on its last step needs separate thought. OnNextPageRequested also still raises its event during a suspension, so a page can finish its work and advance by itself without caring about the order of the two calls.

There is one hazard in masking getters: a listener that reads false and writes it straight back would now overwrite the stored value during the pause. Ordinary WinForms bindings do not write a value back while they are pushing it into the control, so I expect no trouble there, but a host that copies values by hand in both directions should be checked. Pages that read one of these properties during a suspension also get false, not their own value, and the summary on SuspendNavigation says that the flags read as unavailable.

A test needs a small derived page, since suspending and resuming are protected, and a list of the names raised. It should pin the worked example above, including the exact events on each step and the absence of one for cancel. It should also cover a flag turned on during the pause, which must read false until the resume and then be announced once. Nested calls, an unmatched resume that throws and leaves a later suspend working, and a page that never suspends complete the set. In that last case an actual change raises one event and an equal assignment raises none.

@@ -4,6 +4,8 @@
  * changes, so a host can bind to these properties by name. Subclasses ask the host to advance or
  * close by raising NextPageRequested or CloseRequested through ToNextPage and RequestClose. A new
  * page starts with the localized header and Next enabled; Finish, Previous and Cancel start false.
+ * While a page works it can suspend navigation: Next, Previous and Cancel then read as false, and
+ * the values the page has set for them show again once navigation is resumed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
     public const string IS_NEXT_PAGE_AVAILABLE_PROPERTY_NAME = "IsNextPageAvailable";
     public const string IS_PREVIOUS_PAGE_AVAILABLE_PROPERTY_NAME = "IsPreviousPageAvailable";
     public const string IS_CANCEL_AVAILABLE_PROPERTY_NAME = "IsCancelAvailable";
+    public const string IS_NAVIGATION_SUSPENDED_PROPERTY_NAME = "IsNavigationSuspended";
 
     private string _header;
     private string _description;
@@ -31,6 +34,12 @@
     private bool _isCancelAvailable;
 
     /// <summary>
+    /// Number of SuspendNavigation calls still waiting for their ResumeNavigation. The three
+    /// availability fields above keep the page's own values whatever this count is.
+    /// </summary>
+    private int _navigationSuspendCount;
+
+    /// <summary>
     /// The expression is evaluated on every access, so each use asks for a new logger bound to this
     /// page.
     /// </summary>
@@ -58,7 +67,8 @@
       set
       {
         // Assigning an equal value returns early, so bound listeners are not notified again and
-        // cannot loop on an echoed value. The same guard appears in every setter here.
+        // cannot loop on an echoed value. Every setter here applies the same guard, the navigation
+        // flags through SetNavigationFlag.
         if (_header == value)
         {
           return;
@@ -105,50 +115,20 @@
 
     public bool IsNextPageAvailable
     {
-      get { return _isNextPageAvailable; }
-      set
-      {
-        if (_isNextPageAvailable == value)
-        {
-          return;
-        }
-
-        _isNextPageAvailable = value;
-
-        OnPropertyChanged(IS_NEXT_PAGE_AVAILABLE_PROPERTY_NAME);
-      }
+      get { return _isNextPageAvailable && !IsNavigationSuspended; }
+      set { SetNavigationFlag(ref _isNextPageAvailable, value, IS_NEXT_PAGE_AVAILABLE_PROPERTY_NAME); }
     }
 
     public bool IsPreviousPageAvailable
     {
-      get { return _isPreviousPageAvailable; }
-      set
-      {
-        if (_isPreviousPageAvailable == value)
-        {
-          return;
-        }
-
-        _isPreviousPageAvailable = value;
-
-        OnPropertyChanged(IS_PREVIOUS_PAGE_AVAILABLE_PROPERTY_NAME);
-      }
+      get { return _isPreviousPageAvailable && !IsNavigationSuspended; }
+      set { SetNavigationFlag(ref _isPreviousPageAvailable, value, IS_PREVIOUS_PAGE_AVAILABLE_PROPERTY_NAME); }
     }
 
     public bool IsCancelAvailable
     {
-      get { return _isCancelAvailable; }
-      set
-      {
-        if (_isCancelAvailable == value)
-        {
-          return;
-        }
-
-        _isCancelAvailable = value;
-
-        OnPropertyChanged(IS_CANCEL_AVAILABLE_PROPERTY_NAME);
-      }
+      get { return _isCancelAvailable && !IsNavigationSuspended; }
+      set { SetNavigationFlag(ref _isCancelAvailable, value, IS_CANCEL_AVAILABLE_PROPERTY_NAME); }
     }
 
 
@@ -169,6 +149,92 @@
       CallHelper.Call(PropertyChanged, this, propertyName);
     }
 
+    /// <summary>
+    /// True while navigation is on hold. A host can bind to it, for example to show that the page
+    /// is working.
+    /// </summary>
+    public bool IsNavigationSuspended
+    {
+      get { return _navigationSuspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Makes Next, Previous and Cancel read as unavailable until the matching ResumeNavigation.
+    /// Values set in the meantime are kept and show on resume. Calls can be nested, and only the
+    /// outermost pair raises PropertyChanged.
+    /// </summary>
+    protected void SuspendNavigation()
+    {
+      _navigationSuspendCount++;
+
+      if (_navigationSuspendCount == 1)
+      {
+        OnNavigationSuspendedChanged();
+      }
+    }
+
+    /// <summary>
+    /// Ends one SuspendNavigation call. Throws InvalidOperationException when there is none to end.
+    /// </summary>
+    protected void ResumeNavigation()
+    {
+      if (_navigationSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeNavigation was called without a matching SuspendNavigation.");
+      }
+
+      _navigationSuspendCount--;
+
+      if (_navigationSuspendCount == 0)
+      {
+        OnNavigationSuspendedChanged();
+      }
+    }
+
+    private void OnNavigationSuspendedChanged()
+    {
+      // All three flags read false while suspended, so only those stored as true change visibly.
+      // They are read before any event is raised, since a listener may set a flag in response.
+      bool nextChanged = _isNextPageAvailable;
+      bool previousChanged = _isPreviousPageAvailable;
+      bool cancelChanged = _isCancelAvailable;
+
+      OnPropertyChanged(IS_NAVIGATION_SUSPENDED_PROPERTY_NAME);
+
+      if (nextChanged)
+      {
+        OnPropertyChanged(IS_NEXT_PAGE_AVAILABLE_PROPERTY_NAME);
+      }
+
+      if (previousChanged)
+      {
+        OnPropertyChanged(IS_PREVIOUS_PAGE_AVAILABLE_PROPERTY_NAME);
+      }
+
+      if (cancelChanged)
+      {
+        OnPropertyChanged(IS_CANCEL_AVAILABLE_PROPERTY_NAME);
+      }
+    }
+
+    private void SetNavigationFlag(ref bool flag, bool value, string propertyName)
+    {
+      if (flag == value)
+      {
+        return;
+      }
+
+      flag = value;
+
+      // The property reads false before and after, so there is nothing to announce until resume.
+      if (IsNavigationSuspended)
+      {
+        return;
+      }
+
+      OnPropertyChanged(propertyName);
+    }
+
     protected void OnNextPageRequested()
     {
       CallHelper.Call(NextPageRequested, this);
